When the vault part of the status report lacks its logs folder, LocalVault.ini or install.log, nothing in the report says why. The reader cannot tell an absent file from a wrong or missing registry value, nor see which location was checked. The ini copy is also rewritten on the way in, so its date and size say nothing about the real file.

Please have the vault part always carry a short readable overview: the registry values used, and for each of the three items the full path, whether it was found, its size and its last write time. What is collected today must stay the same.

Prepare registers three things in a fixed order: the logs folder, the working copy of the ini file, and install.log. Each goes through CheckAndAddToList, and the comment in LocationLocalVaultIni says an empty result is never added because neither Directory.Exists nor File.Exists is true for it. So an absent item simply drops out of the report. That is a sensible way to collect, but it leaves the person who opens the archive with a gap and no explanation for it.

The gap matters because there are several quite different causes. The vault may not be installed on that server, the InstallPath value may point at an old folder, the DataBasePath value may be absent, or the file may truly not be there. All four look identical from the outside. The collector has the facts that separate them at the moment it runs, since it builds every path from those registry values, and it throws them away once the path has been tried.

The ini file has a second problem of its own. The header comment says the copy is parsed, that listed sections are emptied of their keys, and that the copy is then saved. The file in the archive is therefore newly written, and its size and date belong to the report run. Anyone who wants to know when the real configuration last changed finds no trace of it.

I want the collector to write a small text file beside the ini copy in the temporary log directory and register it as a fourth item. Logging the missing paths instead would be less work, but the log of the reporting tool is not necessarily what the reader of the archive has in hand. A file that travels in the same vault folder answers the question where it comes up. Putting remarks into the ini copy would be worse, because that file ought to stay recognisable as the configuration it came from.

The overview starts with the registry key and the two values, InstallPath and DataBasePath. An absent key or value arrives as an empty string, so I print "(not set)" for it rather than leave a blank after the colon. After that come the three items in the order in which they are collected, each with a name, a full path and one line of state. The name is the constant the class already uses, so LogsDir, ConfigFileName and InstallLogFileName need no second spelling.

Printing the full path is a deliberate choice. InstallLogFilePath combines the registry value with the file name, and Path.Combine of an empty string and "install.log" is just "install.log". That is a relative path, resolved against the working directory of the process. If I wrote it out as it stands, the reader would learn little. With Path.GetFullPath the overview shows the folder that was really checked, which together with "(not set)" makes the cause plain. I leave the lookup itself alone, since the request is to explain what is collected, not to alter it.

Take a server where InstallPath is D:\Vault and install.log does not exist there. Today CheckAndAddToList receives D:\Vault\install.log, finds nothing, and the archive is silent. With the overview, the same run also yields "install.log: D:\Vault\install.log" followed by an indented "not found". If InstallPath is absent and the process runs in C:\Tools, the value line reads "InstallPath: (not set)" and the item line shows C:\Tools\install.log, again with "not found" below it if no such file exists there.

For a case where the file is present, suppose the source ini holds 2048 bytes and was last written on 5 March 2024 at 08:15:00 UTC. Its state line becomes "found, 2048 bytes, last written 2024-03-05 08:15:00Z". I use UTC and the "u" format so that reports from servers in different time zones and cultures read alike. To describe the source and not the copy, I need its path outside LocationLocalVaultIni, so the combination of InstallPath and ConfigFileName moves into a small method of its own that both places use.

The logs item is a folder, so a single size and date would mislead. I count the files including those in subfolders, add up their lengths and show the newest write time. An empty folder needs its own wording, because asking for the maximum of no dates throws, and because "folder found, no files" is a useful finding in itself. Walking the tree can also fail, for example on a subfolder the account may not read or a log that disappears midway. That failure is caught per item, logged through NLogHelper as the class does elsewhere, and noted in the overview, so the remaining items are still described.

The overview must never cost the report anything it has now. I therefore register it last, after the three existing items, whose calls and order stay untouched. If the text file cannot be written, the error is logged and the method returns an empty string, which is the same signal LocationLocalVaultIni uses for an ini file that is not there. One limit remains: if preparing the ini copy throws, Prepare ends there as it does now, and no overview is produced. Changing that would mean deciding how the ini failure itself should be treated, which is a separate question.

The temporary directory must exist before anything is written into it, and at present the check sits inside LocationLocalVaultIni. It has in fact run by the time the overview is written, but I do not want the new file to depend silently on that order. I move the check into one shared method and call it from both places. The cost of the whole feature is a few more registry reads and one pass over the logs folder, which is small next to archiving that folder.

Callers create the collector with new Vault() and hand it to RegisterCollector, in the form and in the collector manager tests, and that stays valid. What they can notice is one more file in the vault folder, so any test that counts collected files still has to be checked. New tests should pin down the "(not set)" and "not found" lines, the empty folder wording, and that the ini line carries the size and date of the source file. A further one should confirm that the three existing items are still registered first and in the same order.

@@ -1,6 +1,7 @@
 /*
- * Adds three vault items to the file list: the logs folder under the DataBasePath registry value,
- * a copy of LocalVault.ini, and install.log under InstallPath. The ini file is copied to the
+ * Adds four vault items to the file list: the logs folder under the DataBasePath registry value,
+ * a copy of LocalVault.ini, install.log under InstallPath, and a summary that tells where the
+ * other three were looked for and what was found there. The ini file is copied to the
  * temporary log directory and parsed. Each section listed in the LocalVaultSecureSections app
  * setting is then emptied of its keys before the copy is saved. The original ini file is never
  * modified.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Melnotro.NetConfiguration.Classes;
 using IniParser;
@@ -26,6 +28,7 @@
         
         protected readonly string ConfigFileName = @"LocalVault.ini";
         protected readonly string InstallLogFileName = @"install.log";
+        protected readonly string SummaryFileName = @"vault-summary.txt";
 
         protected readonly string VaultPath = @"Vault";
         protected readonly string SecureSectionName = @"LocalVaultSecureSections";
@@ -35,6 +38,7 @@
             CheckAndAddToList(LocalVaultLogPath());
             CheckAndAddToList(LocationLocalVaultIni());
             CheckAndAddToList(InstallLogFilePath());
+            CheckAndAddToList(VaultSummaryFile());
         }
 
         public override string PathInArchive()
@@ -71,13 +75,9 @@
         }
         private string LocationLocalVaultIni()
         {
-            var fullConfigPath = Path.Combine(GetVaultKeyValue(InstallPath), ConfigFileName);
+            var fullConfigPath = LocalVaultIniPath();
             var tmpFile = Utils.TempLogDirPath(ConfigFileName);
-            // The temporary directory must exist before File.Copy can write into it.
-            if (!Directory.Exists(Utils.TempLogDirPath("")))
-            {
-                Directory.CreateDirectory(Utils.TempLogDirPath(""));
-            }
+            EnsureTempLogDir();
             // An empty result is never added, because neither Directory.Exists nor File.Exists is
             // true for "".
             if (!File.Exists(fullConfigPath)) return string.Empty;
@@ -100,6 +100,75 @@
         private string InstallLogFilePath()
         {
             return Path.Combine(GetVaultKeyValue(InstallPath), InstallLogFileName);
+        }
+        private string LocalVaultIniPath()
+        {
+            return Path.Combine(GetVaultKeyValue(InstallPath), ConfigFileName);
+        }
+        private void EnsureTempLogDir()
+        {
+            // The temporary directory must exist before a file can be written into it.
+            if (!Directory.Exists(Utils.TempLogDirPath("")))
+            {
+                Directory.CreateDirectory(Utils.TempLogDirPath(""));
+            }
+        }
+        private string VaultSummaryFile()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format("Registry key: {0}", RegistryPath));
+            AppendRegistryValue(summary, InstallPath);
+            AppendRegistryValue(summary, DataBasePath);
+            AppendItemState(summary, LogsDir, LocalVaultLogPath());
+            // The source ini is described, since saving the copy changes its size and date.
+            AppendItemState(summary, ConfigFileName, LocalVaultIniPath());
+            AppendItemState(summary, InstallLogFileName, InstallLogFilePath());
+            try
+            {
+                var summaryFile = Utils.TempLogDirPath(SummaryFileName);
+                EnsureTempLogDir();
+                File.WriteAllText(summaryFile, summary.ToString());
+                return summaryFile;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(string.Format("Error writing {0}: {1}", SummaryFileName, ex.ToString()), ex);
+                return string.Empty;
+            }
+        }
+        private void AppendRegistryValue(StringBuilder summary, string key)
+        {
+            // A missing key or value comes back as an empty string.
+            var value = GetVaultKeyValue(key);
+            summary.AppendLine(string.Format("{0}: {1}", key, value.Length > 0 ? value : "(not set)"));
+        }
+        private void AppendItemState(StringBuilder summary, string name, string path)
+        {
+            // An unreadable item is noted in the summary without stopping the others.
+            try
+            {
+                summary.AppendLine(string.Format("{0}: {1}", name, Path.GetFullPath(path)));
+                summary.AppendLine("    " + DescribeItem(path));
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(string.Format("Error describing {0}: {1}", path, ex.ToString()), ex);
+                summary.AppendLine("    could not be read: " + ex.Message);
+            }
+        }
+        private string DescribeItem(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                var files = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories);
+                if (files.Length == 0) return "folder found, no files";
+                return string.Format("folder found, {0} file(s), {1} bytes, last written {2:u}",
+                    files.Length, files.Sum(item => item.Length), files.Max(item => item.LastWriteTimeUtc));
+            }
+            if (!File.Exists(path)) return "not found";
+
+            var file = new FileInfo(path);
+            return string.Format("found, {0} bytes, last written {1:u}", file.Length, file.LastWriteTimeUtc);
         }
         private void ClearSecureSection(IniParser.Model.IniData ini)
         {
